The elasticity index of a CutometerMini take is worked out once, when the take ends, from the depth reading of the skin at rest that was passed in at creation. If that reading turns out to be wrong, the samples are still good, but the take has to be measured again.

Let callers correct the resting depth of a take, during or after the measurement, with the index following. Also let them see what index a finished take would have for another reading without altering it. Non-finite readings should be rejected there. Existing construction, results and stored takes stay as they are.

The take holds the resting depth in a readonly field, and the constructor is the only place near it that sets it. When the measurement ends, the samples and that field go into CutometerMiniResults and the resulting index lands in ElasticityIndex, whose setter is private. From then on nothing can move the index except a reset, which puts it back to null. The continuous measurement creates each take with the offset it has at that moment, so a bad resting reading is frozen into the take from the start.

That is a pity, because the offset is an input to the evaluation and not to the recording. The evaluation is one expression over the sample list and a number, so a different number can be applied to the same samples at any time. What is missing is a way in. I want two: one that answers what the index would be for another offset, and one that adopts the offset. An operator probably wants to look at the effect before accepting it, and a question should not change a finished result.

A public setter on ElasticityIndex would be shorter, but it would let the index drift away from the samples and offset it is meant to summarise. Building a second take with the right offset would mean replaying the samples through the base class, which is far more machinery than the problem deserves. A public property for the offset is tempting too, but this class is serializable, and some serializers write every public property, so I stay with methods and leave the stored shape alone. Dropping readonly from the field changes neither its name nor its type.

The delicate part is knowing whether the take is finished. Testing ElasticityIndex for a value is nearly enough, but the property is nullable, and an evaluation with a poor offset may conceivably yield no index, which is exactly the take someone wants to correct. So I keep a small flag that is set after the evaluation at the end and cleared on reset. It is marked as not serialized, and a restored take that carries an index counts as finished through that index. A restored take that was finished without an index is the one case this does not recognise; I accept that in exchange for leaving stored data untouched.

Take a take created with offset 0.10. Today its index at the end is the evaluation at 0.10, and it stays that way. With the new behaviour, asking about 0.25 after the end returns the evaluation at 0.25 while ElasticityIndex still holds the one for 0.10; correcting to 0.25 then makes ElasticityIndex the evaluation at 0.25. If the correction comes while the take is still running, the index remains null, and the evaluation at the end uses 0.25 instead of 0.10.

Correction computes first and stores the offset afterwards, so an exception from the evaluation leaves both the old index and the old offset in place. NaN and the infinities are refused with an ArgumentOutOfRangeException in the two new methods only; the constructor accepts what it accepts now. Negative readings pass, since I have no ground for a lower bound. A reset clears the index but keeps the corrected offset, just as it leaves the offset alone today, and the comment says so. Repeated evaluation assumes that CutometerMiniResults only reads the samples, which is probably so but still has to be checked.

Tests should pin down that a preview leaves ElasticityIndex unchanged, that a correction after the end equals a fresh take with the same samples and that offset, that a correction before the end yields null until the end and then the corrected result, and that double.NaN throws without touching the index. Anything displaying the index has to read it again after a correction, because I raise no notification for it.

@@ -15,10 +15,15 @@
     [System.Serializable]
     public class CTMiniContinuousTake : ContinuousProbeTakeBase<CTMiniSample, CTMiniConfiguration>
     {
-        private readonly double _offset;
+        private double _offset;
+
+        // Not serialized, so the stored form stays as it is; a restored take is recognised as finished by its index.
+        [System.NonSerialized]
+        private bool _evaluated;
 
         /// <summary>
         /// The elasticity index of the finished take, see <see cref="CutometerMiniResults"/>; null until the take is finished.
+        /// It is computed anew when the offset is corrected, see <see cref="CorrectOffset"/>.
         /// </summary>
         public double? ElasticityIndex { get; private set; }
 
@@ -42,6 +47,36 @@
         }
 
         /// <summary>
+        /// Evaluates the samples of the finished take with another offset and leaves the take unchanged.
+        /// </summary>
+        /// <param name="offset">Depth reading of the skin at rest to try, in millimetres.</param>
+        /// <returns>The elasticity index for that offset; null until the take is finished.</returns>
+        public double? PreviewElasticityIndex(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+
+            bool finished = _evaluated || ElasticityIndex.HasValue;
+            return finished ? ComputeElasticityIndex(offset) : null;
+        }
+
+        /// <summary>
+        /// Replaces the offset of the take. A finished take gets its index anew, a running one uses the offset when it ends.
+        /// The corrected offset also outlasts a reset of the statistics.
+        /// </summary>
+        /// <param name="offset">Corrected depth reading of the skin at rest, in millimetres.</param>
+        public void CorrectOffset(double offset)
+        {
+            ElasticityIndex = PreviewElasticityIndex(offset);
+            _offset = offset;
+        }
+
+        private double? ComputeElasticityIndex(double offset)
+        {
+            return new CutometerMiniResults(Samples.ToList(), offset).ElasticityIndex;
+        }
+
+        /// <summary>
         /// The take keeps no curves of its own; the index is computed from the samples.
         /// </summary>
         protected override List<ContinuousValueContainer> CreateContinuousMeasurementValueContainers()
@@ -53,12 +88,14 @@
 
         protected override void CalculateNonDefaultStatisticsOnMeasurementEnded()
         {
-            ElasticityIndex = new CutometerMiniResults(Samples.ToList(), _offset).ElasticityIndex;
+            ElasticityIndex = ComputeElasticityIndex(_offset);
+            _evaluated = true;
         }
 
         protected override void ResetNonDefaultStatistics()
         {
             ElasticityIndex = null;
+            _evaluated = false;
         }
     }
 }
